When a tracking number is canvassed into the warehouse, the result only says whether intake worked. One number can cover several forecasts, so staff cannot tell how many joined the canvass order. Successful intake should also report that number, so it can be checked against the parcels in hand.

Intake ends in one of two ways. Either a new forecast is created through AddReturnID and BoolOut becomes true when the returned ID is positive, or existing rows are updated through this.Edit and BoolOut becomes true when the result is above zero. In the second case the condition covers every non-deleted row sharing the first row's OSDeliveryCodeEx, so the affected row count is already there, but the comparison with 0 throws it away. Neither place sets IntOut, so the size of the intake never reaches the caller.

I put the figure in IntOut on the result object, because that needs no new member on a shared type and no change to the method's signature. The signature matters: the web service layer refers to this class by its full name as a string, so there is probably some lookup by name that an extra parameter or overload could upset. I considered using list.Count for the update case, but the update selects by OSDeliveryCodeEx alone, and the fetched list is not necessarily the same set. The value returned by Edit describes what actually changed, so I keep it in a local and derive both BoolOut and IntOut from it.

Take a number with three live forecasts under the same OSDeliveryCodeEx. Today the update gives BoolOut true and IntOut is left unassigned; afterwards BoolOut is still true and IntOut is 3. For a number with no forecast, where AddReturnID gives 812, BoolOut is true as before and IntOut becomes 1. If the insert gives 0 or the update touches nothing, BoolOut is false and IntOut is 0.

The success rule, the update condition and the log fields set right after it stay as they are. The return description should say what IntOut means on success, since callers have to know to read it. A test should pin the created case at 1, several forecasts sharing one code at their full number, and a soft-deleted row under that code not being counted. Whether any existing caller already reads IntOut after intake still has to be checked, though a filled value is unlikely to disturb one.

@@ -35,7 +35,7 @@
         /// 根据物流单号揽货入库
         /// </summary>
         /// <param name="returnCanvassFrom">揽货入库参数</param>
-        /// <returns>返回揽收结果</returns>
+        /// <returns>返回揽收结果，揽收成功时IntOut为本次揽收的预报数量</returns>
         public RuesltParam AddDeliveryCodeToCanvassOrder(ReturnCanvassFrom returnCanvassFrom)
         {
             #region 揽货入库
@@ -106,6 +106,9 @@
                 // AddReturnID returns the new row's ID, and success means that ID is positive.
                 returnValue = AddReturnID(transportFromMst);
                 ec.BoolOut = (returnValue > 0);
+                // IntOut reports how many forecasts joined the canvass order. Here that is the
+                // single row just created, or 0 when the insert failed.
+                ec.IntOut = ec.BoolOut ? 1 : 0;
 
                 orderLog.Remarks = "无预报先揽收";
                 orderLog.RelateID = returnValue;
@@ -241,9 +244,15 @@
                 // The edit targets every non-deleted row that shares the first row's
                 // OSDeliveryCodeEx, so all forecasts under that code join the canvass order
                 // together. Success means at least one row changed.
-                ec.BoolOut = this.Edit(mst, t =>
+                var canvassCount = this.Edit(mst, t =>
                     t.OSDeliveryCodeEx == list[0].OSDeliveryCodeEx
-                    && t.DeleteUser == 0) > 0;
+                    && t.DeleteUser == 0);
+                ec.BoolOut = canvassCount > 0;
+                // IntOut takes the number of changed rows rather than list.Count, because the
+                // lookup may have matched TaobaoLogisticsID while the edit matches only
+                // OSDeliveryCodeEx. For example, three forecasts under one code give 3, and an
+                // edit that changes nothing gives 0.
+                ec.IntOut = ec.BoolOut ? (int)canvassCount : 0;
 
                 orderLog.RelateID = returnValue;
                 orderLog.RelateType = (short)OperateNodeEnum.TRANSPORT;
